IsDeviceConnected assumes every Win32_USBHub DeviceID holds a vendor code at characters 8 to 11. That is only true for IDs that begin with USB\VID_. Root hubs such as USB\ROOT_HUB30\… produce a meaningless code ("_HUB") that is still compared against the list and sent in the report. Any ID shorter than twelve characters makes the whole check throw instead of returning an answer.

Only a real vendor ID should be read and compared. Devices without one should still appear in the report, but under their plain DeviceID, and should never match or crash the detection.

Today the loop in IsDeviceConnected takes usbDevice.DeviceID.Substring(8, 4) in three spots. It uses the result to build the report entry and to compare against arrUsb with OrdinalIgnoreCase. The offset 8 is the length of "USB\VID_", so the code quietly assumes that every DeviceID starts with that prefix. Win32_USBHub also returns hubs whose IDs do not follow that shape. The Windows root hubs are the usual case: their DeviceID starts with "USB\ROOT_HUB".

Take "USB\ROOT_HUB30\4&1A2B3C&0&0". Characters 8 to 11 are "_", "H", "U", "B", so the loop treats "_HUB" as the device's code. The report entry becomes "_HUB *** USB\ROOT_HUB30\4&1A2B3C&0&0", which suggests a vendor code that does not exist. The string is also compared against every entry of arrUsb. Nothing in the list happens to equal "_HUB", so this particular ID does no harm to the result. Still, the comparison is judging text that was never a vendor ID, and an unusual hub ID could in principle line up with a listed code by accident.

The more serious case is a DeviceID shorter than twelve characters. Substring(8, 4) then throws ArgumentOutOfRangeException, and it does so inside the foreach over all devices. IsDeviceConnected gives no answer at all, even when a recognised phone sits later in the list. It also sends no report and never sets _deviceNotConnected. One odd entry is enough to break detection for everything else on the machine.

The cause is the same in every case: the code reads a fixed slice without first confirming that the slice is a vendor code. I want one place that decides whether a DeviceID carries a vendor ID. That means it starts with "USB\VID_", compared case-insensitively because the comparison further down is already case-insensitive, and it is long enough to hold four characters after the prefix. That place returns those four characters, or null when the ID has no vendor ID. I put it in a small private static helper next to GetUSBDevices. I also give the prefix a named constant, so the offset 8 and the "+ 4" length check follow from it and do not stand as bare numbers.

An alternative the code itself suggests is to keep Substring(8, 4) and wrap the whole loop body in a length check. That would stop the exception, but it would still report and compare "_HUB" for root hubs. Searching for "VID_" anywhere in the string is another option. It is looser than needed: hub DeviceIDs from this WMI class begin with the bus name, and anchoring at the start keeps the rule strict and easy to follow.

In the loop I compute the vendor code once per device and build a single entry string from it. A device with a code keeps today's "code *** DeviceID" form exactly, so reports for ordinary devices read the same as before. A device without a code is listed as its bare DeviceID. That keeps it in the report, which is still useful for seeing what was attached, without inventing a code for it. The joining with ", " and the rule that the report holds every device checked up to the first match stay as they are. After the entry is added, a device without a vendor code is skipped with continue, so it never reaches the arrUsb comparison. The comparison itself now uses the computed code and still uses OrdinalIgnoreCase, so "201E" in the list still matches "201e".

The comments have to follow. The loop comment that describes every entry as "code *** DeviceID" is no longer true for codeless devices, so it gains a sentence about the bare-DeviceID form. Its example, "18d1 *** A, 04e8 *** B", stays valid if A and B are read as the DeviceIDs. I say so, because under the new rule a literal DeviceID "A" would have no code. The match comment should say that it compares the vendor code rather than "DeviceID characters 8 to 11". The file header says each device's code is checked against the list, so it should also state where that code comes from and that codeless IDs are reported but never match.

Edge cases. A DeviceID of exactly twelve characters, such as "USB\VID_18D1", still yields "18D1" and can match. "USB\VID_18D" has eleven characters, so it yields null, appears in the report as itself, and no longer throws. A lower-case prefix such as "usb\vid_04e8&pid_…" is accepted because the prefix check ignores case. A null DeviceID behaved badly before and still throws inside the helper when Length is read. I leave that alone, since DeviceID is the key property of the WMI class and this change is about reading the vendor code correctly.

Nothing outside the loop changes. The first-match return of true, the once-per-instance no-match report driven by _deviceNotConnected, GetUSBDevices and USBDeviceInfo keep their current behaviour. The public surface is still only IsDeviceConnected returning bool, so callers compile and behave as before. The only differences are that a machine with an odd hub ID now gets an answer instead of an exception, that codeless IDs can no longer match a listed code by accident, and that codeless entries in the report lose their bogus prefix.

A test should drive the helper with "USB\VID_18D1&PID_4EE2\ABC" and expect "18D1", with "USB\ROOT_HUB30\4&1A2B3C&0&0" and expect null, with "USB\VID_18D" and expect null, and with a lower-case prefix and expect the code. At the IsDeviceConnected level, a device list containing a short ID followed by a listed vendor should return true. Its report should be the short ID alone, followed by ", " and "18d1 *** …" for the matching device.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a USB hub device from a known set of four-character codes is attached, and
  * reports the IDs it saw to a MixPanelHandler. IsDeviceConnected gets a snapshot from
- * GetUSBDevices, which reads Win32_USBHub through WMI into USBDeviceInfo objects. It then checks
- * each device's code against the list. The first match reports and returns true; with no match it
+ * GetUSBDevices, which reads Win32_USBHub through WMI into USBDeviceInfo objects. It then reads
+ * each device's vendor code, the four characters after USB\VID_ in its DeviceID, and checks it
+ * against the list; IDs without such a code, like root hubs, are reported but never match. The
+ * first match reports and returns true; with no match it
  * reports only on the first such call per instance.
  */
 using System;
@@ -19,6 +21,12 @@
         /// at most once per instance.
         /// </summary>
         private bool _deviceNotConnected;
+
+        /// <summary>
+        /// DeviceID prefix of Win32_USBHub entries that carry a vendor ID; the four characters
+        /// after it are the vendor code checked against the list.
+        /// </summary>
+        private const string VendorIdPrefix = @"USB\VID_";
 //-------------------------------------------------------------------------------------------------------------------------------
         public  bool IsDeviceConnected()
         //--------------------------------------------------------------
@@ -34,19 +42,29 @@
                                         , "1f53","04dd"};
             foreach (var usbDevice in usbDevices)
             {
-                // deviceId accumulates "code *** DeviceID" for every device checked so far, joined
-                // by ", ". If the second device matches, the report holds both entries, for
-                // example "18d1 *** A, 04e8 *** B".
+                var vendorCode = GetVendorCode(usbDevice.DeviceID);
+                // deviceId accumulates an entry for every device checked so far, joined by ", ".
+                // A device with a vendor code appears as "code *** DeviceID"; one without (such as
+                // a root hub) appears as its DeviceID alone. If the second device matches, the
+                // report holds both entries, for example "18d1 *** A, 04e8 *** B" where A and B
+                // stand for the DeviceIDs.
+                var entry = vendorCode == null
+                    ? usbDevice.DeviceID
+                    : vendorCode + " *** " + usbDevice.DeviceID;
                 if (deviceId == "")
                 {
-                    deviceId = usbDevice.DeviceID.Substring(8, 4) + " *** " + usbDevice.DeviceID;
+                    deviceId = entry;
                 }
-                else deviceId = deviceId + ", " + usbDevice.DeviceID.Substring(8, 4) + " *** " + usbDevice.DeviceID;
+                else deviceId = deviceId + ", " + entry;
+                if (vendorCode == null)
+                {
+                    continue;
+                }
                 foreach (string t in arrUsb)
                 {
-                    // Compares DeviceID characters 8 to 11 case-insensitively, so "201E" in the
+                    // Compares the vendor code case-insensitively, so "201E" in the
                     // list also matches "201e".
-                    if (string.Equals(usbDevice.DeviceID.Substring(8, 4), t, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(vendorCode, t, StringComparison.OrdinalIgnoreCase))
                     {
                         mixpanelHandler.RecognizedDevices(deviceId);
                         return true;
@@ -59,6 +77,21 @@
             }
             _deviceNotConnected = true;
             return false;            
+        }
+//-------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the four characters after "USB\VID_" in a DeviceID, or null when the ID does not
+        /// start with that prefix or is too short to hold a full code.
+        /// </summary>
+        private static string GetVendorCode(string deviceId)
+        //----------------------------------------------
+        {
+            if (deviceId.Length < VendorIdPrefix.Length + 4
+                || !deviceId.StartsWith(VendorIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return deviceId.Substring(VendorIdPrefix.Length, 4);
         }
 //-------------------------------------------------------------------------------------------------------------------------
         private static List<USBDeviceInfo> GetUSBDevices()
